SetBeitrag and SetZusatzBeitrag misread numbers whose decimal sign is not the one of the current culture. Under de-DE the text "1.5" is stored as a rate of 15, and "12.50" becomes a monthly supplement of 1250, without any error. Such input should give 1.5 and 12.50, and likewise "12,5" under en-US should give 12.5. A contribution rate never carries thousands grouping, so a lone separator there always marks the decimals. Supplement amounts with real grouping, such as "1.234" or "1.234,56" under de-DE, must keep their present value. Null, empty and unreadable text must behave as before.

Both setters hand the raw string to Convert.ToDecimal, which parses with the current culture. That is right for "12,5" under de-DE, and the existing comment says so. What the comment leaves out is how the same call treats a point. Under de-DE the point is the thousands separator, and .NET does not check whether a separator stands in front of a group of three digits. It skips the character and carries on reading digits.

So the failure is silent. SetBeitrag("1.5") under de-DE reads 15, ten times the intended rate, and 15 is a believable percentage that probably passes the check in the Beitragssatz setter. SetZusatzBeitrag("12.50") reads 1250. There the comment above the assignment states that no percentage check runs in this class, so nothing here stops the amount. The FormatException handler does not help either, because the parser sees nothing wrong with the text.

Parsing with the invariant culture instead of the current one is tempting, but it only moves the fault. "12,5" would then become 125, and that is exactly the input German users type today. Dropping AllowThousands from the number style is cleaner, yet "1.5" would then raise a FormatException and end up as null, which clears the value rather than reading it. It would also reject "1.234,56", a perfectly good amount that is read correctly now.

I prefer to settle the separator before the conversion and leave the conversion itself alone. A small private helper looks at the text and returns it unchanged unless the thousands separator occurs exactly once and there is no decimal separator beside it. Only then is the text open to a misreading. If the lone separator has to be a decimal sign, the helper swaps it for the decimal separator of the current culture, and Convert.ToDecimal does the rest as before.

The two methods need slightly different answers to the question of when it has to be a decimal sign. A contribution rate is a percentage, and four-digit percentages make no sense, so for SetBeitrag a lone separator always marks decimals. That covers "14.600" under de-DE, which reads as 14600 today and as 14.600 afterwards. A supplement is an amount of money, and "1.234" may well mean one thousand two hundred and thirty-four. For SetZusatzBeitrag the helper therefore leaves the text alone when exactly three digits follow the separator. A bool parameter carries this difference, which keeps the shared part in one place.

With the new lines, SetBeitrag("1.5") under de-DE becomes "1,5" before parsing and gives 1.5. SetZusatzBeitrag("12.50") has two digits after the point, becomes "12,50" and gives 12.50. SetZusatzBeitrag("1.234") still gives 1234, and "1.234,56" still gives 1234.56, because the comma beside the point makes the helper return early. Under en-US the roles are swapped and the same code turns "12,5" into "12.5", where the present code yields 125.

Counting the digits needs some care. The number style behind Convert.ToDecimal tolerates surrounding blanks and a trailing sign, so I count the run of digits directly after the separator and do not take the remaining length of the string. That way "1.234 " with a trailing blank is still recognised as grouping. Text with several thousands separators, such as "1.234.567", is not touched. Some cultures group with a space or an apostrophe; those are not mixed up with a decimal sign, so the helper acts only when the thousands separator is a point or a comma.

The behaviour around missing input has to stay where it is. Convert.ToDecimal returns 0 for a null string, and the comment documents that, so the helper passes null straight through instead of failing on it. An empty string contains no separator, reaches the conversion unchanged and still ends as null through the existing handler. An OverflowException still escapes as it does now. Whether null ought to clear the value is a separate question, and I do not want to decide it as a side effect here.

The using directive for System.Globalization comes along, since the separators are read from NumberFormatInfo. The comments need attention too: the description at the top of the file and the one in SetBeitrag should mention the separator handling, and the remark in SetZusatzBeitrag that the same parsing rules apply is no longer quite true once three digits are treated differently. The signatures of both public methods stay as they are, so callers need no adjustment; any caller that already replaces points by commas itself simply passes text that the helper leaves alone.

A test should set the thread culture explicitly, because otherwise the result depends on the machine. Under de-DE it should pin "1.5" and "1,5" to the same rate, "12.50" to 12.50, and "1.234", "1.234,56" and "1.234.567" to their grouped values as supplements. Under en-US it should cover "12,5" and "1,234". Null giving 0 and an empty string giving null belong in it as well, so that the unchanged part is held in place.

@@ -6,9 +6,11 @@
  * reached through one private accessor, which creates it or converts it on first use. The
  * true-flag constructor fills in sample defaults through Initialize. SetBeitrag and
  * SetZusatzBeitrag turn strings into decimals and then pass them through the normal property
- * setters.
+ * setters. Before parsing, a lone thousands separator that can only be meant as a decimal sign is
+ * replaced by the decimal separator of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SYRIVO.Net.DB;
@@ -324,9 +326,9 @@
 			try
 			{
 				// Convert.ToDecimal parses with the current culture, so "12,5" gives 12.5 under
-				// de-DE. A null string gives 0, not null, and an OverflowException is not caught
-				// here.
-				ldBeitrag = Convert.ToDecimal(_s);
+				// de-DE. A rate has no thousands grouping, so "12.5" is read as 12.5 there too.
+				// A null string gives 0, not null, and an OverflowException is not caught here.
+				ldBeitrag = Convert.ToDecimal(TrennzeichenAngleichen(_s, false));
 			}
 			catch (System.FormatException)
 			{
@@ -348,16 +350,58 @@
 			decimal? ldBeitrag;
 			try
 			{
-				ldBeitrag = Convert.ToDecimal(_s);
+				ldBeitrag = Convert.ToDecimal(TrennzeichenAngleichen(_s, true));
 			}
 			catch (System.FormatException)
 			{
 				ldBeitrag = null;
 			}
-			// The same parsing rules as SetBeitrag apply, but the result is stored in the
+			// The same parsing rules as SetBeitrag apply, except that a lone separator followed by
+			// exactly three digits counts as thousands grouping. The result is stored in the
 			// extension through MonatlicherZusatzBeitrag, and no percentage check runs in this
 			// class.
 			MonatlicherZusatzBeitrag = ldBeitrag;
 		}
+		/// <summary>
+		/// Ersetzt ein einzelnes Tausendertrennzeichen durch das Dezimaltrennzeichen der aktuellen
+		/// Kultur, wenn es nur als Dezimaltrennzeichen gemeint sein kann
+		/// </summary>
+		/// <param name="_s">Zahl als Text</param>
+		/// <param name="_tausenderMoeglich">true, wenn der Wert Tausendergruppen enthalten kann</param>
+		/// <returns>Text für die Umwandlung mit der aktuellen Kultur</returns>
+		//*****************************************************************
+		private static string TrennzeichenAngleichen(string _s, bool _tausenderMoeglich)
+		{
+			NumberFormatInfo loFormat = NumberFormatInfo.CurrentInfo;
+			string lsTausender = loFormat.NumberGroupSeparator;
+			// Only point and comma are mistaken for a decimal sign. Null is passed on unchanged.
+			if (_s == null || (lsTausender != "." && lsTausender != ","))
+			{
+				return _s;
+			}
+			int liPos = _s.IndexOf(lsTausender, StringComparison.Ordinal);
+			// Without a separator, with several of them or with a decimal separator beside it,
+			// the text is left to the parser as it is.
+			if (liPos < 0
+				|| liPos != _s.LastIndexOf(lsTausender, StringComparison.Ordinal)
+				|| _s.IndexOf(loFormat.NumberDecimalSeparator, StringComparison.Ordinal) >= 0)
+			{
+				return _s;
+			}
+			if (_tausenderMoeglich)
+			{
+				// Count only the digits, because blanks or a sign may follow the number.
+				int liStellen = 0;
+				while (liPos + 1 + liStellen < _s.Length && Char.IsDigit(_s[liPos + 1 + liStellen]))
+				{
+					liStellen++;
+				}
+				if (liStellen == 3)
+				{
+					return _s;
+				}
+			}
+			return _s.Replace(lsTausender, loFormat.NumberDecimalSeparator);
+		}
 	}
 }
